The failed start-up popup is only checked in Japanese, because that test sets Japanese before the first frame and changes language only when reopening the dialog by hand. Nothing shows that a failed start in English actually puts up the English network-error texts. A case for English is wanted. It should reuse the failing-server setup rather than copy it, so both languages stay covered.

Today FailedStartOpensPopupRetryAndQuit builds everything inline. It starts a stub only to take its prefix, stops it, and points TestServer at that dead URL. It then makes the Dlg_Awake_Popup with two Text objects wired in by reflection, and makes the AwakeSceneStart whose `_awakePopup` is that dialog. The language is set to Japanese before the wait, so the one real failed start the file checks shows "通信エラー" and the Japanese message. The English loop that follows calls `d.Open` directly, so it proves the dialog can localize but not that start-up opens it in the chosen language. If start-up cached the language early or used a fixed one, Japanese would still pass.

I want a second real failed start, this time with English chosen. Copying the dozen setup lines into another test would drift, so I move them into a helper that returns the dead URL and hands back the dialog, both texts and the start object through out parameters. The existing test needs the URL, because it restarts a stub on it for the retry, so returning it keeps that path unchanged. I considered turning the existing test into a theory over languages, but it also covers the retry and quit flow, and running that twice adds nothing. I also considered only setting English in the first wait, but that would drop the Japanese check, which must stay.

The helper keeps the throwaway stub in a local instead of `mServer`. It is already stopped, and `mServer` is then either null, which Dispose skips through its null-conditional, or the restarted stub in the retry test. The language stays with the callers and is set after the helper returns, right after `Set(start, "_awakePopup", d)` just as it is today. Start-up probably only runs on the next pumped frame, so the setting is in place before the request fails.

For the English case I assert the title "Network Error". That is what `d.Open(0)` shows in English in the existing test, and the Japanese failed start shows the matching Japanese network-error title, so a failed start probably opens the first exception kind. For the message I compare against `loc.GetString("AWAKE_SCENE_" + (K)0 + "_TEXT")`, built the same way as the existing loop's keys, instead of writing out an English sentence. I also check that no raw AWAKE key leaks and that Result stays NONE.

With English chosen and a dead URL, the current file has no case at all: only Japanese gives "通信エラー" through a real failed start. With the new case, English has to give "Network Error" and the localized kind-0 text, or the test fails. The Japanese run still has to give "通信エラー" and "サーバーに接続できませんでした。もう一度お試しください。", and then recovers on the reused URL as before.

@@ -137,22 +137,8 @@
 	[Fact]
 	public void FailedStartOpensPopupRetryAndQuit()
 	{
-		// A free loopback address with no server behind it yet.
-		mServer = Server.Start();
-		string url = mServer.Prefix;
-		// Stopping the stub right after taking its prefix leaves a URL with nothing behind it, and
-		// the same URL is reused for the retry.
-		mServer.Stop();
-		Environment.SetEnvironmentVariable(TestServer.SERVER_URL_SETTING, url);
-		var d = Make<Dlg_Awake_Popup>();
-		Text t = Make<Text>(), m = Make<Text>();
-		Set(d, "_title", t);
-		Set(d, "_message", m);
-		d.gameObject.SetActive(false);
-		var start = Make<AwakeSceneStart>();
-		// _awakePopup and the dialog's _title and _message are private serialized fields, set by
-		// reflection as in the editor.
-		Set(start, "_awakePopup", d);
+		// The URL with nothing behind it is reused for the retry.
+		string url = StartFailing(out var d, out var t, out var m, out var start);
 		UserDataManager.GameConfigData.Language = SystemLanguage.Japanese;
 		RunUntil(() => d.gameObject.activeSelf);
 		// The failed start shows the Japanese network-error title and message and leaves the
@@ -191,4 +177,44 @@
 		d.OnClickConfirmButton();
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void FailedStartShowsErrorInEnglish()
+	{
+		StartFailing(out var d, out var t, out var m, out var start);
+		UserDataManager.GameConfigData.Language = SystemLanguage.English;
+		RunUntil(() => d.gameObject.activeSelf);
+		// In English the failed start shows the texts of the first exception kind, titled
+		// "Network Error", and leaves the result at NONE.
+		var loc = Singletone<TemporaryLocalizeStrings>.Instance;
+		Assert.Equal(new[] { "Network Error", loc.GetString("AWAKE_SCENE_" + (K)0 + "_TEXT") }, new[] { t.text, m.text });
+		Assert.DoesNotContain("AWAKE", t.text + m.text);
+		Assert.Equal(AwakeSceneStart.RESULT.NONE, start.Result);
+	}
+
+	/// <summary>
+	/// Points the game at a free loopback URL with nothing behind it, builds the awake popup with
+	/// its title and message texts and the start-up scene that opens it, and returns the URL so a
+	/// stub can be restarted on it.
+	/// </summary>
+	string StartFailing(out Dlg_Awake_Popup d, out Text t, out Text m, out AwakeSceneStart start)
+	{
+		// Stopping the stub right after taking its prefix leaves a URL with nothing behind it.
+		// The stopped stub stays out of mServer.
+		var stub = Server.Start();
+		string url = stub.Prefix;
+		stub.Stop();
+		Environment.SetEnvironmentVariable(TestServer.SERVER_URL_SETTING, url);
+		d = Make<Dlg_Awake_Popup>();
+		t = Make<Text>();
+		m = Make<Text>();
+		Set(d, "_title", t);
+		Set(d, "_message", m);
+		d.gameObject.SetActive(false);
+		start = Make<AwakeSceneStart>();
+		// _awakePopup and the dialog's _title and _message are private serialized fields, set by
+		// reflection as in the editor.
+		Set(start, "_awakePopup", d);
+		return url;
+	}
 }
